When one group in the installation check cannot be run because its check throws, the page shows a general exception row and stops. Every later group in the list is left out with no hint that it was skipped, so an administrator fixes one problem only to meet the next. Each group should be checked regardless of what happened to the others. A group that throws should get its own failure row naming the kind of check along with the exception text. Exception rows, including the one for an unreadable list, should also really appear with the red background already requested for them. All other rows stay as they are.

The results table is meant to tell an administrator everything that is wrong with an installation in one pass. For ordinary failures it does: a missing Dll file or an unregistered component gets its own row and the next group is looked at. It breaks down when a check throws instead of returning a list of failing entries.

The cause is where the exception is caught. None of the five MyCheck methods handles one, so it travels up to the catch in StartCheck, which surrounds the whole walk through the list. The comment there says as much: an exception from loading the XML or from any check stops the loop, rows already appended stay, and one more row is added after them. That is right for a list that cannot be loaded, since there is nothing to walk, but wrong for a single group, because the groups do not depend on each other's results.

Take a list with a Dll group that passes, then a Com group whose check throws with the message "X", then a Folder group in which the folder Upload is missing. Today the table holds "Dll文件验证成功" and then "验证系统时发生异常,验证失败!" with "X" on the next line, and ends there. Nothing says which kind of check threw, and nothing says that folders were never examined. With the new code the same list gives "Dll文件验证成功", then "Com组件验证时发生异常,验证失败!" with "X" on the next line, then "文件夹Upload不存在".

So the exception has to be contained per group. The smallest move would be a second try around the dispatch inside the loop, but at that level the only thing available to describe the group is the raw element name. The MyCheck methods already hold the wording the administrator sees in the other rows, such as "Com组件" or "文件夹", and the exception row should speak the same language.

Giving each of the five methods its own try and catch would work, but it would add five copies of the same handler to five bodies that already differ only in the check they call and the text they print. A later correction to one copy could easily miss the others. I prefer one helper, RunGroupCheck, that runs the check, reports an exception, and otherwise writes the failure rows or the success row. The five methods keep their names and parameters and shrink to one call each.

The helper takes the check as a Func<string[]>, and the lambda covers both GetItemsValue and the check itself. That matters because reading the entries out of a malformed element might throw just as the check can, and either case should cost only that group. The MyCheck methods have ref parameters, which a lambda may not capture, but the lambdas only use Node, an ordinary parameter, and Rtn and Error are passed to the helper directly.

The texts need some care, because they are not perfectly regular. Four of the success messages are the group wording followed by "验证成功", but the writable folder one is "文件夹权限验证成功!" with a trailing exclamation mark. Building the success text from the name would silently change it, so I pass the whole sentence. The failing entries of that group are introduced by "文件夹" while the group itself is about "文件夹权限", so the group name and the item prefix are separate arguments. Otherwise an exception in the permission check would read exactly like one in the plain folder check.

The rule for a normal result stays the same: null or an empty array is a success and gives one row, anything else sets Error and gives one row per entry. In the exception branch Error is set to true as well, so a group that could not be checked counts as a failure. No branch sets it back to false, so a later passing group still cannot clear an earlier failure.

There is a second, smaller fault in the same path. The catch in StartCheck passes style="background-color:Red" to ConMessage, but ConMessage always opens the row with a bare tr and never looks at that argument. An exception row therefore looks just like a row for a missing file, with the same icon and no highlight. Now that such a row can sit in the middle of the table with others after it, telling "missing" apart from "could not be checked" matters more.

The argument is already a complete attribute, so ConMessage can place it on the row. For the exception row the markup now starts with <tr><td style="width: 15%">; with the new code it starts with <tr style="background-color:Red"><td style="width: 15%">. A null or empty style still gives the bare tr, and every ordinary success or failure row passes null, so their markup does not move by a character.

The catch in StartCheck stays, because loading the list can still fail and that is still the end of the check. Its message does not change, but the row does turn red, which is a visible difference I accept because the call asks for it. Its comment would become false, though, since a throwing check no longer arrives there, so it has to be rewritten.

One exception deserves separate thought: the thread abort that ASP.NET raises when a request runs past its time limit. Catching Exception in the helper does catch it, but the runtime raises it again at the end of the catch block, so the return is not reached and the loop does not carry on past the limit. The same holds for the outer catch, so a check that runs too long still ends the request.

Some limits remain. If a check throws halfway through its entries, whatever it had found by then is lost, because the result only exists once the method returns. That is already so today, and improving it would mean reworking the checks themselves. Two groups of the same kind that both throw will also produce rows that begin alike, just as two passing groups of one kind do now; the order of the rows still follows the list.

An install test already fetches this page without any query, so it gets the full check. As long as no group throws and the list loads, it receives the same table as before. A test for this change should use a list in which a middle group throws, and pin down that the rows before it are kept, that its own row names the kind of check and has the red style, and that the groups after it are still reported. An unreadable list should still give the general message, now in red, and the permission group's success text deserves an exact comparison because of its odd ending.

@@ -106,8 +106,9 @@
                 }
                 catch (Exception exp)
                 {
-                    // An exception from loading the XML or from any check stops the loop. Rows
-                    // appended before it stay, and this row is added after them.
+                    // This is for a list that cannot be loaded or walked. A check that throws does
+                    // not arrive here: RunGroupCheck gives it a row of its own and the loop goes on
+                    // with the next element.
                     rtn.Append(ConMessage("验证系统时发生异常,验证失败!<br/>异常信息：" + exp.Message, true, "style=\"background-color:Red\""));
                     Error = true;
                 }
@@ -122,109 +123,81 @@
         /// </summary>
         private void MyCheckDll(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
         {
-            string[] dlls;
-            dlls = CheckDll(GetItemsValue(Node));
+            RunGroupCheck(() => CheckDll(GetItemsValue(Node)),
+                "Dll文件", "Dll文件", "不存在", "Dll文件验证成功", ref Rtn, ref Error);
+        }
+
+        /// <summary>
+        /// 检验Com组件
+        /// </summary>
+        private void MyCheckCom(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
+        {
+            RunGroupCheck(() => CheckCom(GetItemsValue(Node)),
+                "Com组件", "Com组件", "未注册", "Com组件验证成功", ref Rtn, ref Error);
+        }
+
+        /// <summary>
+        /// 检验文件
+        /// </summary>
+        private void MyCheckFile(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
+        {
+            RunGroupCheck(() => CheckFile(GetItemsValue(Node)),
+                "文件", "文件", "不存在", "文件验证成功", ref Rtn, ref Error);
+        }
+
+        /// <summary>
+        /// 检验文件夹
+        /// </summary>
+        private void MyCheckFolder(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
+        {
+            RunGroupCheck(() => CheckFolder(GetItemsValue(Node)),
+                "文件夹", "文件夹", "不存在", "文件夹验证成功", ref Rtn, ref Error);
+        }
+
+
+        /// <summary>
+        /// 检验文件夹权限
+        /// </summary>
+        private void MyCheckWritableFolder(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
+        {
+            // Entries returned here are reported as lacking permission rather than as missing.
+            RunGroupCheck(() => CheckWritableFolder(GetItemsValue(Node)),
+                "文件夹权限", "文件夹", "权限不足", "文件夹权限验证成功!", ref Rtn, ref Error);
+        }
+
+        /// <summary>
+        /// 执行一组检验并输出结果行
+        /// </summary>
+        private void RunGroupCheck(Func<string[]> check, string groupName, string itemName, string fault, string success, ref StringBuilder Rtn, ref bool Error)
+        {
+            string[] failed;
+            try
+            {
+                failed = check();
+            }
+            catch (Exception exp)
+            {
+                // A group that cannot be checked gets one red row naming it. Returning normally
+                // lets StartCheck go on with the next group.
+                Error = true;
+                Rtn.Append(ConMessage(groupName + "验证时发生异常,验证失败!<br/>异常信息：" + exp.Message, true, "style=\"background-color:Red\""));
+                return;
+            }
             // The returned array lists the failing entries. Null or an empty array counts as
             // success and yields a single success row instead of one row per entry.
-            if (dlls != null && dlls.Length > 0)
-            {
-                // Error is only ever set to true in these methods and never reset, so a later
-                // passing group does not clear an earlier failure.
+            if (failed != null && failed.Length > 0)
+            {
+                // Error is only ever set to true here and never reset, so a later passing group
+                // does not clear an earlier failure.
                 Error = true;
-                foreach (string dll in dlls)
-                {
-                    Rtn.Append(ConMessage("Dll文件" + dll + "不存在", true, null));
-                }
-            }
-            else
-            {
-                Rtn.Append(ConMessage("Dll文件验证成功", false, null));
-            }
-        }
-
-        /// <summary>
-        /// 检验Com组件
-        /// </summary>
-        private void MyCheckCom(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
-        {
-            string[] coms;
-            coms = CheckCom(GetItemsValue(Node));
-            if (coms != null && coms.Length > 0)
-            {
-                Error = true;
-                foreach (string com in coms)
-                {
-                    Rtn.Append(ConMessage("Com组件" + com + "未注册", true, null));
-                }
-            }
-            else
-            {
-                Rtn.Append(ConMessage("Com组件验证成功", false, null));
-            }
-        }
-
-        /// <summary>
-        /// 检验文件
-        /// </summary>
-        private void MyCheckFile(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
-        {
-            string[] files;
-            files = CheckFile(GetItemsValue(Node));
-            if (files != null && files.Length > 0)
-            {
-                Error = true;
-                foreach (string file in files)
-                {
-                    Rtn.Append(ConMessage("文件" + file + "不存在", true, null));
-                }
-            }
-            else
-            {
-                Rtn.Append(ConMessage("文件验证成功", false, null));
-            }
-        }
-
-        /// <summary>
-        /// 检验文件夹
-        /// </summary>
-        private void MyCheckFolder(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
-        {
-            string[] folders;
-            folders = CheckFolder(GetItemsValue(Node));
-            if (folders != null && folders.Length > 0)
-            {
-                Error = true;
-                foreach (string folder in folders)
-                {
-                    Rtn.Append(ConMessage("文件夹" + folder + "不存在", true, null));
-                }
-            }
-            else
-            {
-                Rtn.Append(ConMessage("文件夹验证成功", false, null));
-            }
-        }
-
-
-        /// <summary>
-        /// 检验文件夹权限
-        /// </summary>
-        private void MyCheckWritableFolder(XmlNode Node, ref StringBuilder Rtn, ref bool Error)
-        {
-            string[] folders;
-            // Entries returned here are reported as lacking permission rather than as missing.
-            folders = CheckWritableFolder(GetItemsValue(Node));
-            if (folders != null && folders.Length > 0)
-            {
-                Error = true;
-                foreach (string folder in folders)
-                {
-                    Rtn.Append(ConMessage("文件夹" + folder + "权限不足", true, null));
-                }
-            }
-            else
-            {
-                Rtn.Append(ConMessage("文件夹权限验证成功!", false, null));
+                foreach (string item in failed)
+                {
+                    Rtn.Append(ConMessage(itemName + item + fault, true, null));
+                }
+            }
+            else
+            {
+                Rtn.Append(ConMessage(success, false, null));
             }
         }
         #endregion
@@ -243,7 +216,10 @@
                 temp = "<img src=\"images/0.gif\" />";
             else
                 temp = "<img src=\"images/1.gif\" />";
-            mlist = "<tr><td style=\"width: 15%\">";
+            // style is a complete attribute and goes on the row itself; without one the row is
+            // plain.
+            mlist = string.IsNullOrEmpty(style) ? "<tr>" : "<tr " + style + ">";
+            mlist += "<td style=\"width: 15%\">";
             mlist += temp;
             mlist += "</td><td align=\"left\" style=\"width:85%\">";
             mlist += Msg;
